Backing out of the signer window does not really back out. Anything changed on an existing signer stays on the object in the caller's shared letters context after Cancel, so a later save of that context can store edits the user rejected. A new signer whose save failed likewise stays queued there after the user gives up. Leaving the window without a successful save, by any route, should leave the signer and the context as they were when it opened. While a save is running, the form should not be editable or closable.

The window works directly on an object that belongs to someone else. The constructor hands the signer to `ViewModel.Signer`, the form edits that object, and OK saves the caller's whole context. `Cancel` only sets `DialogResult = false` and calls `Close()`. Nothing in that handler touches the signer, so the result says "cancelled" while the object keeps every value the form has written to it.

That matters because the context outlives the window. The signers page opens the window with `ViewModel.DataBase`, and for an existing signer it passes the signer too, so both belong to the page before and after the dialog. An edit that was rejected remains a pending change there. The next successful save through the same context, perhaps for an unrelated signer, writes it to the database.

Add mode has a narrower form of the same problem. Cancelling before OK is harmless, because the new signer has not reached the context yet. Once OK runs, the signer goes into `db.Signers` before the save is attempted. If the save reports failure the window stays open, as the existing comment says, so the user can retry or cancel. Cancelling at that point leaves the signer in the set, waiting to be inserted by whatever saves next.

Take an existing signer whose `SVG` holds 2,048 bytes. The user picks a 5,000-byte file, which is stored on the signer at once, and then presses Cancel. Today `DialogResult` is false but `SVG` is still the 5,000-byte array, and the next save stores it. With the new behaviour the original 2,048-byte array is put back as the window closes, and `DialogResult` is still false.

For the second case, take a new signer whose first save returns false, after which the user cancels. Today the signer is still in `db.Signers`. With the new behaviour it is found in the set's local view and removed. For an entity that was only ever added, removal means the context stops tracking it, so no delete is sent. If the user cancels without ever pressing OK, the local check finds nothing and the context is left alone.

One alternative is to edit a detached copy and copy it back on OK. That would change which object the form and the picture buttons write to, and it still needs a copy step in one direction. Another is to ask the context for the entity's original values. Those are the values last read from the database, though, not necessarily the ones present when the window opened: if the caller already held an unsaved change on this signer, that route would destroy it. Remembering the values at opening gives exactly the state the task asks for.

The moment of remembering is important. I take the values before assigning `ViewModel.Signer`, because the form starts binding at that assignment and a two-way binding may write to the signer straight away. Doing it afterwards could record a value that the window itself had already altered.

I limit what is remembered to value types, strings and byte arrays that can be read and written. The model class probably also has navigation properties, and reading one of those could trigger a load of related rows merely because a window opened. The limit relies on the user combo being bound to a plain key column and not to a navigation property, which still has to be checked in the form's markup. I read the properties from `Salary.Models.Signers` itself and not from the runtime type, so a generated proxy class adds nothing to the list.

When restoring, a property is written only if its current value differs from the remembered one. This spares the key column a pointless write and leaves an untouched signer completely alone. For `SVG` the comparison is by array reference, which suits how the file uses it: choosing a file makes a new array and does not alter the old one in place. If a failed save has already marked the signer as modified, the context may still send an update later, but it will carry the restored values.

The restore belongs in `OnClosed` and not in the Cancel handler. The title bar button and Alt+F4 close the window without passing through that handler, and they count as backing out just as much. The override asks only whether a save succeeded, so all of these routes behave alike. It still calls the base method, which the window library probably depends on for its own clean-up. Keeping a separate `IsSaved` flag also means the decision does not hinge on what `DialogResult` holds at that stage of closing.

Undoing on close makes the running save a hazard. The handler awaits `DatabaseOperator.SaveDatabase(db)`, and until it finishes the window is live. If the user closed it then, the old values would be written back onto an entity being saved, and the handler would afterwards set `DialogResult` on a closed window, which WPF rejects with an exception. A second click on OK could also start another save on the same context, and anything typed in that interval could miss the save and still sit on the signer when the window closes with true.

So the window is disabled for the duration, which covers the text fields, the picture buttons, OK and Cancel together. Alt+F4 does not go through those controls, so `OnClosing` also refuses to close while `IsSaving` is set. The flag and the enabled state are reset in a `finally`, so an exception from the save cannot leave the user locked in; the exception itself travels on as it does now. The reset happens before `DialogResult = true`, otherwise the window would block its own successful close.

Some things stay deliberately as they are. A new signer is still passed to `db.Signers.Add` on every OK, so a retry works in the same way, and adding an entity that is already waiting to be inserted does no harm. A successful save still closes with true, and Cancel still gives false. Other pending changes in the shared context are not touched, because only this one signer is restored or removed.

Tests should pin down the state after closing. For an existing signer, change a string and `SVG`, then close by Cancel and by the title bar, and check that both values are back. Repeat that after a save that returned false. For a new signer, fail the save, cancel, and check that the set's local view no longer contains it; then do the same with a retry that succeeds and check that it is kept. Last, hold a save open and check that a close request is refused until it completes.

@@ -3,7 +3,9 @@
  * the caller owns. The constructor picks the mode and gives the signer to the view model that the
  * form binds to. The image and SVG buttons write picture data onto that same signer. OK checks the
  * signer's string properties, adds the signer in add mode only, then saves the shared context and
- * reports the outcome through DialogResult.
+ * reports the outcome through DialogResult. Closing the window in any way without a successful save
+ * puts an existing signer's values back and takes a new signer out of the context again, so that
+ * rejected input cannot slip into a later save.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Salary.Classes;
@@ -11,6 +13,8 @@
 using Salary.ViewModels.Letters;
 using User = Salary.Classes.User;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +37,19 @@
         /// saving, instead of only saving.
         /// </summary>
         private bool IsAddingMode;
+        /// <summary>
+        /// The values an existing signer had when the window opened. They are written back when the
+        /// window closes without a successful save. Empty in add mode.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> OriginalValues = new Dictionary<PropertyInfo, object>();
+        /// <summary>
+        /// True while the save is running. The window can not be edited or closed meanwhile.
+        /// </summary>
+        private bool IsSaving;
+        /// <summary>
+        /// True once a save has reported success. The signer is then left as it is on closing.
+        /// </summary>
+        private bool IsSaved;
         public AddSigner(LettersDatabaseEntities database, Salary.Models.Signers signer = null)
         {
             InitializeComponent();
@@ -47,10 +64,15 @@
             // The user combo lists only users whose Company matches the current company.
             var users = User.UserDatabase.Users.Where(x => x.Company == User.CurrentCompany.Id).ToArray();
             cmbUsers.ItemsSource = users;
+            // The values are taken before the form binds to the signer, because a two-way binding
+            // may write to it at once.
+            if (!IsAddingMode)
+                RememberValues(signer);
             ViewModel.Signer = signer;
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed undoes the changes, as it does for every other way of closing.
             DialogResult = false;
             Close();
         }
@@ -76,10 +98,70 @@
                 db.Signers.Add(ViewModel.Signer);
             // The window closes with true only when the save reports success. Otherwise it stays
             // open so the user can retry or cancel.
-            if (await DatabaseOperator.SaveDatabase(db))
+            SetSaving(true);
+            try
+            {
+                IsSaved = await DatabaseOperator.SaveDatabase(db);
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+            if (IsSaved)
             {
                 DialogResult = true;
                 Close();
+            }
+        }
+
+        private void SetSaving(bool saving)
+        {
+            IsSaving = saving;
+            IsEnabled = !saving;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Alt+F4 still works on a disabled window, so closing is refused here too.
+            if (IsSaving)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!IsSaved)
+                DiscardChanges();
+            base.OnClosed(e);
+        }
+
+        private void RememberValues(Salary.Models.Signers signer)
+        {
+            foreach (var Property in typeof(Salary.Models.Signers).GetProperties())
+            {
+                // Plain columns only. Reading a navigation property could load related rows.
+                bool isColumn = Property.PropertyType.IsValueType
+                    || Property.PropertyType == typeof(string)
+                    || Property.PropertyType == typeof(byte[]);
+                if (isColumn && Property.CanRead && Property.CanWrite)
+                    OriginalValues[Property] = Property.GetValue(signer);
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            var signer = ViewModel.Signer;
+            if (IsAddingMode)
+            {
+                // The new signer is in the context only if OK was pressed and the save failed.
+                if (db.Signers.Local.Contains(signer))
+                    db.Signers.Remove(signer);
+                return;
+            }
+            foreach (var Original in OriginalValues)
+            {
+                if (!object.Equals(Original.Key.GetValue(signer), Original.Value))
+                    Original.Key.SetValue(signer, Original.Value);
             }
         }
 
@@ -112,7 +194,8 @@
             if (dlg.ShowDialog() == true)
             {
                 // The whole SVG file is copied into memory and stored as raw bytes on the signer.
-                // Both streams are disposed afterwards.
+                // Both streams are disposed afterwards. The earlier bytes come back if the window
+                // closes without a save.
                 using (MemoryStream memoryStream = new System.IO.MemoryStream())
                 {
                     using (Stream stream = dlg.OpenFile() as Stream)
